Flashing a cooldown clock knocks it out of place. The shake moves the clock a random step from wherever the previous step left it, so a clock that is positioned only once wanders during the flash and stays off its spot afterwards, a little further with every flash. The shake also ends early, and on slow frames of a tenth of a second it never appears at all. A flash should shake the clock around the position it was given, last about 0.2 seconds whatever the frame rate, and leave the clock exactly where it was set.

The flash effect rests on one float, `jiggleTime`. `Flash` sets it to 0.2, and `Update` takes `delta` off it and, while the rest is still greater than `delta`, adds a random vector to `cooldownSpr.Position`. `SetPosition` writes that same property. So one value serves both as the place the clock belongs and as the place it is drawn this frame, and that double use is the cause of the drift.

Because the offset is added with `+=`, each step starts from the result of the last one. That is a random walk, not a shake. Nothing in that branch takes the offsets back out when the timer runs down, so the last position simply stays. The comment above the branch admits as much: the offset builds up unless `SetPosition` resets the anchor first. The meter and the ticker follow the text, as the header says, so the whole clock moves with it.

Whether this shows depends on how often the caller sets the position. `Structure` gives the clock a spot derived from its own position and size, and also calls `Update` and `Flash`. It probably places the clock once while setting it up, in which case every flash displaces it for good. A caller that sets the position before every update escapes the drift, but the class should not depend on that, since nothing in the signature of `SetPosition` asks for it.

Take an anchor of (100, 50) and two rolls of (3, -2) and (4, 1). Today the text goes to (103, 48) and then to (107, 49), and if the flash ended there it would rest at (107, 49). With the offset measured from a remembered anchor, the same rolls give (103, 48) and (104, 51), and the first update after the flash puts the text back on (100, 50). No frame can be more than one roll away from the anchor, however many flashes came before.

The second fault is in the timer test. The countdown happens first, and the remainder is then compared with `delta` instead of with zero, which cuts the effect short at both ends. At 60 updates per second about 10 frames shake, where 0.2 seconds is about 12. With a `delta` of 0.1 the first update leaves 0.1, which is not greater than 0.1, so nothing moves at all. If I test for a positive timer before counting down, that same `delta` shakes on two updates, at 0.2 and at 0.1 left, and is still on the third. Any flash then shows for at least one update, even when a single frame is longer than the whole effect.

For the drift I store the anchor in its own field. The alternative is to remember the last offset and subtract it before adding the next. That needs no second position, but it leaves small float rounding behind, and `SetPosition` would have to clear the remembered offset or the next update would subtract it from a fresh position. Asking callers to set the position every frame would also hide the symptom, but it moves the burden to the wrong side. Rebuilding the position from the anchor on every update is exact and needs no clean-up when the flash ends.

`SetPosition` keeps writing the text position as well as the anchor, so code that reads the sprite right after placing it gets the same value as now. If it is called in the middle of a flash, the shake continues around the new spot. The constructor takes the sprite's own starting position as the anchor, so a clock that is updated before anyone places it stays where it starts today and no default has to be assumed.

One consequence deserves care. `cooldownSpr` is a public field, and code that writes its `Position` directly would now be overruled at the next update. `Structure` goes through `SetPosition`, which is the intended route, but it still has to be checked that nothing else moves the sprite behind the clock's back.

I put the placement in a small private method beside `Flash`, so the two halves of the effect sit together and `Update` only says when it happens. The range of the roll stays at -5 to 5 on each axis, and `Flash` still restarts the timer at 0.2, so flashing again during a shake extends it as before. A `delta` of zero still leaves a running shake going, because no time passes. The header and the field comments need to describe the anchor and the new end of the countdown.

A test should place a clock once, flash it, and update it past the end of the flash, then expect the text position to equal the given position exactly, also after several flashes. During the flash each axis should stay within the roll range around the anchor. A run with a `delta` of 0.1 should find the timer still positive going into the second update and finished by the third, and one with `SetPosition` called mid-flash should end on the new spot.

@@ -3,7 +3,9 @@
  * elapsed time. Callers set the anchor with SetPosition and call Update each frame. Update puts
  * the meter on the text and the ticker on the meter's center, so all three follow one position.
  * While counting, the pieces grow toward a target scale; when hidden or finished they shrink
- * toward zero. Flash starts a brief random jiggle.
+ * toward zero. Flash starts a brief random jiggle around the anchor. The anchor itself never
+ * moves with the jiggle, so the clock is back in its place when the jiggle ends, even if the
+ * caller sets the position only once.
  */
 using Fly;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,13 @@
       public Sprite cooldownTicker;
       public float Z = 0.5f;
       /// <summary>
-      /// Seconds of jiggle left; Flash sets it to 0.2 and Update counts it down by delta.
+      /// Where the clock belongs, as given to SetPosition. The text is placed relative to this on
+      /// every Update, so a jiggle offset never carries over into the next frame.
+      /// </summary>
+      Vector2 anchor;
+      /// <summary>
+      /// Seconds of jiggle left; Flash sets it to 0.2 and UpdateJiggle counts it down by delta
+      /// until it is no longer above zero.
       /// </summary>
       float jiggleTime = 0.0f;
 
@@ -29,6 +37,8 @@
          cooldownSpr = new TextSprite();
          cooldownSpr.SetFont("SoupOfJustice25", Game1.content);
          cooldownSpr.Origin = new Vector2(0.5f, 0.5f);
+         // Until SetPosition is called, the clock stays where the text sprite starts out.
+         anchor = cooldownSpr.Position;
          cooldownSpr.DropShadowColor = Color.White;
          cooldownSpr.DropShadowDist = 1f;
          cooldownSpr.Color = Color.LightGray;
@@ -44,8 +54,13 @@
          cooldownMeter.Hide();
       }
 
+      /// <summary>
+      /// Sets the anchor that the clock rests on and jiggles around. Once is enough for a clock
+      /// that does not move.
+      /// </summary>
       public void SetPosition(Vector2 p)
       {
+         anchor = p;
          cooldownSpr.Position = p;
       }
 
@@ -57,14 +72,9 @@
                           bool   show,
                           bool   selected)
       {
-         jiggleTime -= delta;
-         // The random offset is added to the current position, so it builds up across frames
-         // unless SetPosition resets the anchor first. With Flash's 0.2 and delta 1/60 this runs
-         // for about 10 frames.
-         if(jiggleTime > delta)
-         {
-            cooldownSpr.Position += new Vector2(Game1.RandMinMax(-5,5), Game1.RandMinMax(-5,5));
-         }
+         // Place the text first; the meter and the ticker are lined up with it further down.
+         UpdateJiggle(delta);
+
          // only render this if it's supposed to, and if it's not maxed out yet.
          
          if(animIndex == 1)
@@ -135,6 +145,27 @@
          DebugDraw.DrawBox(cooldownTicker.BoundingBox, Color.Red);
       }
 
+      /// <summary>
+      /// Puts the text on the anchor or, while a jiggle is running, a random offset away from it.
+      /// </summary>
+      void UpdateJiggle(float delta)
+      {
+         Vector2 position = anchor;
+
+         // The timer is tested before it counts down, so a flash shows for at least one frame
+         // however long delta is. With Flash's 0.2 and delta 1/60 this runs for about 12 frames.
+         if(jiggleTime > 0.0f)
+         {
+            position += new Vector2(Game1.RandMinMax(-5,5), Game1.RandMinMax(-5,5));
+            jiggleTime -= delta;
+         }
+
+         cooldownSpr.Position = position;
+      }
+
+      /// <summary>
+      /// Starts the jiggle, or restarts it if one is already running.
+      /// </summary>
       internal void Flash()
       {
          jiggleTime = 0.2f;
